In the mapping grid, the text filter only finds a source item when the typed text appears in its name exactly, with the same capitals and spacing. Typing "beam" hides "Steel Beam", and so does "Beam Steel". In a long list this makes items look missing. The filter should ignore case and accept several words in any order, showing the items whose source name has all of them.

The filter decides a row's visibility by calling Contains on the displayed source name with the trimmed content of text_Filter. That call is an ordinal, case-sensitive search for one unbroken piece of text. Someone who types "beam" does not see "Steel Beam", and someone who remembers two parts of a name has to type everything that stands between them. An empty result then looks as if the item does not exist, although it was only typed differently.

I want to treat the filter as a set of words. The text is split at white space, and a row passes when each word occurs somewhere in the source name, whatever its case. Ignoring case alone would be smaller, but it would still fail on "beam steel" and on names with something between the two remembered parts. Requiring all words rather than any of them keeps the filter narrowing as the user types more. I keep matching against the source name only, because the destination text can be General.DefaultText, and a search that hit this placeholder would bring up unmapped rows for no good reason.

For a row named "Steel Beam", the filter "Beam" shows it both before and after. With "beam", Contains returns false and the row is hidden today; with the new comparison IndexOf gives 6 and the row stays. With "beam steel" today's test fails again, while the new one finds "beam" at 6 and "steel" at 0. With "beam wood" the row is hidden in both cases, because "wood" is not there.

Any row the text filter lets through today still passes. If a name contains the whole typed text, it also contains each word of it, and an ordinal comparison that ignores case accepts everything the case-sensitive one does. That is why I choose OrdinalIgnoreCase over a culture-dependent comparison, which could also treat letters such as "i" differently from one machine to another. The price is that some filters become wider: "IPE 2" now also shows "IPE 120", since "2" occurs in it. I accept that, as another word or digit narrows the list again. Blank text yields no words, so the loop never runs and nothing is hidden; this makes both the empty check and the Trim unnecessary. Doubled spaces between words must not produce empty words, so empty entries are dropped.

The tests on radio_mapped and radio_unmapped stay as they are and still combine with the text filter, so a row has to satisfy both. The mapper is created and filled from the extension through its constructor, InitDatabases and SetDialog, and none of these needs a different call. A test should pin down row visibility for a different case, reversed words, one missing word, repeated blanks and a filter of spaces only, and also that a matching but unmapped row stays hidden while radio_mapped is checked.

@@ -201,16 +201,39 @@
             // counts as unmapped.
             String strSource = row.Cells[0].FormattedValue.ToString();
             String strDestination = row.Cells[1].FormattedValue.ToString();
-            // The trimmed filter is matched with String.Contains, which is case-sensitive: "Beam"
-            // matches "Steel Beam" but not "steel beam". Blank text filters nothing.
-            String strFilter = text_Filter.Text.Trim();
+            // The filter is a set of words that must all occur in the source name, in any order
+            // and in any case: "beam steel" matches "Steel Beam", "beam wood" does not. Blank
+            // text filters nothing.
+            String strFilter = text_Filter.Text;
             Boolean show = true;
 
             // With radio_all checked neither test applies, so only the text filter can hide a row.
             if (radio_mapped.Checked && strDestination == General.DefaultText) { show = false; }
             if (radio_unmapped.Checked && strDestination != General.DefaultText) { show = false; }
-            if (!String.IsNullOrEmpty(strFilter) && !strSource.Contains(strFilter)) { show = false; }
+            if (!ContainsAllWords(strSource, strFilter)) { show = false; }
             row.Visible = show;
+        }
+
+        /// <summary>
+        /// Tells whether every word of the filter occurs somewhere in the text. A filter without
+        /// any words matches every text.
+        /// </summary>
+        private static Boolean ContainsAllWords(String text, String filter)
+        {
+            // A null separator splits at any white space. Empty entries are dropped, so leading,
+            // trailing and repeated blanks do not count as words.
+            String[] words = filter.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (String word in words)
+            {
+                // The ordinal comparison keeps the result independent of the user's culture.
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void AddDatabasesControl()
